The help line button in the sign dialog only checks that a record is loaded. A sign that has not been assigned to a position yet, so its FID_RS_POSITION is empty, is still handed on for a help line, although there is no position the line could belong to. Clicking the button for such a sign should do nothing, just as it does when no record is loaded. Signs that have a position must get their help line as before, and selecting or creating a position from the dialog must keep working unchanged.

The click ends in CreateHelpLine, which has a single precondition: Dialog.Record.Count must not be 0. Once a record is loaded, its fid is resolved through Dialog.FeatureClass.GetFeature and the resulting feature goes straight to HelpLineHelper.CreateHelpLineBySign. Nothing on that path looks at whether the sign has a position at all.

That matters because this dialog treats the position as something assigned separately. The constructor wires up a MapSelectInfoControl and a SignPositionCreator, both on FID_RS_POSITION, so the user picks or creates the position from within the dialog. A sign record can therefore plausibly exist with that column still empty. A help line for a sign most likely runs between the sign and its position, so such a sign gives the helper nothing to work with. I infer this from the names and the column binding; what the helper does with an empty reference still has to be checked, but it probably fails or produces a useless line.

I want the decision made in CreateHelpLine, next to the existing check for an empty record. That method already decides when a click has nothing to act on, and its answer is a quiet return. Following the same convention keeps the button predictable. A message to the user would arguably be friendlier, but it needs a localised text, and the texts here come from Properties.Resources, so that is a separate piece of work. Starting the position creation automatically would be a different feature and would surprise someone who only wanted a line.

The check should read the column from the feature that is about to be passed on, not from the dialog's fields. The helper receives that feature, so its value is the one that counts. The consequence is that a position chosen in the dialog but not yet saved probably does not count until the record is stored. That is consistent with today's code, which also works from the feature returned by GetFeature, and I want the comment on the check to say so.

Two details need care in the test for emptiness. An unset database column can surface as null or as DBNull, so both have to mean that there is no position; testing for null alone could let a DBNull through. GetFeature may also return no feature for a record that is not stored yet. Today that null goes directly to the helper, whereas reading an attribute from it would throw inside the click handler. Treating a missing feature as having no position avoids introducing that exception. I do not interpret particular numbers, so any actual value in the column counts as a position.

Take a loaded record with fid 4711 whose FID_RS_POSITION is empty. At present Count is 1, the early return is skipped and the feature reaches CreateHelpLineBySign. With the new check the value is null or DBNull, HasPosition gives false and the method returns before the helper is called. For a record with fid 4712 and FID_RS_POSITION 88, the value is neither, HasPosition gives true, and the helper is called with the same document and the same feature as now.

The column name now matters in three places: the map selection, the position creator and this check. If they drifted apart, the button could consult a different column from the one the dialog fills, so I put the name in one private constant, PositionColumn. Its value is exactly the literal the constructor passes today, so both controls receive the same arguments. The header comment also promises a help line for the current sign without qualification, and it should mention the condition.

A test should pin down four cases: no record loaded, a sign whose column is null, one whose column is DBNull, and one with a position. Only the last may reach the helper, exactly once and with the dialog's document. A fifth case, where no feature is found for the fid, should end quietly. Since the dialog belongs to the host application, this is probably easiest to verify by hand in a project containing one sign with a position and one without.

@@ -1,7 +1,8 @@
 /*
  * Dialog plug-in for this sign type. It binds the dialog to map selection and sign-position
  * creation through the FID_RS_POSITION column and checks the product license. It also adds a
- * toolbar button that builds a help line from the current sign via HelpLineHelper.
+ * toolbar button that builds a help line from the current sign via HelpLineHelper, provided
+ * that the sign is assigned to a position.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 
 namespace BELDERIX.IM.CH.Streetmanagement.DialogPlugins {
     public class SmRsNumberPanelDialogPlugIn : DialogPlugIn {
+		/// <summary>
+		/// Column that assigns the sign to its position. Map selection, position creation and the
+		/// help line all have to use the same one.
+		/// </summary>
+		private const string PositionColumn = "FID_RS_POSITION";
+
 		private MapSelectInfoControl selector;
 		private SignPositionCreator positionCreator;
 		/// <summary>
@@ -25,8 +32,8 @@
 		/// </summary>
 		private ToolBarButton createHelpLine = new ToolBarButton();
 		public SmRsNumberPanelDialogPlugIn() {
-			this.selector = new MapSelectInfoControl(this, SmRsPositionHelper.SelectFromMap, "SM_RS_POSITION", "FID_RS_POSITION");
-			this.positionCreator = new SignPositionCreator(this, "FID_RS_POSITION");
+			this.selector = new MapSelectInfoControl(this, SmRsPositionHelper.SelectFromMap, "SM_RS_POSITION", PositionColumn);
+			this.positionCreator = new SignPositionCreator(this, PositionColumn);
 		}
 
 		/// <summary>
@@ -61,10 +68,28 @@
 			if(Dialog.Record.Count == 0) {
 				return;
 			}
-			// The current record's fid is resolved to a feature in the dialog's own feature class
-			// and passed with the dialog's document.
+			// The current record's fid is resolved to a feature in the dialog's own feature class.
 			Feature sign = Dialog.FeatureClass.GetFeature(Dialog.Record.Fid());
+			// A sign without a position has nothing the help line could belong to, so the click
+			// does nothing here either.
+			if(!HasPosition(sign)) {
+				return;
+			}
 			HelpLineHelper.CreateHelpLineBySign(Dialog.Document, sign);
+		}
+
+		/// <summary>
+		/// Tells whether the sign is assigned to a position. The value is read from the feature and
+		/// not from the dialog's fields, because the feature is what the help line is built from.
+		/// </summary>
+		private static bool HasPosition(Feature sign) {
+			// A record that is not stored yet may have no feature.
+			if(sign == null) {
+				return false;
+			}
+			// An empty column can show up as null or as DBNull.
+			object position = sign.Attributes[PositionColumn].Value;
+			return position != null && !(position is DBNull);
 		}
     }
 }
